When a ship model is destroyed while the dormitory panel stays open, its favor indicator stays frozen at its last spot and can probably still be clicked. Indicators whose model is gone should disappear on the next update, leaving the others unaffected, so players never see a marker for an absent ship.

OnUpdate only touches an entry when both its root and its target are non-null. Unity's null comparison is also true for a destroyed Transform, and the anchor probably sits under the ship model, so destroying the model takes the target with it. From then on the whole body is skipped for that entry: nothing moves its root and nothing hides it, so an indicator that was showing stays where it was. The branch further down that hides the root when the target is null looks like it covers this, but the outer condition has already ruled that case out, so it never runs.

The smallest remedy would be to hide the root and keep the entry. I prefer to release it: an anchor that has been destroyed does not come back, so a hidden entry would only be walked every frame for nothing. Setting the root's name to DormitoryFavorHUD and passing it to DeleteAsset should match how indicators are discarded elsewhere in the class; it still has to be checked that the asset manager is happy to take an object back during an update.

Removing entries inside the loop means walking from the end. Take three entries where index 1 has lost its target. Today the list stays at three and that root is left untouched. With the backward walk, index 2 is processed, index 1 is released and removed, index 0 is processed, and two entries remain. A forward walk would let the old index 2 slide into slot 1 and miss a frame. If the root has been destroyed as well, there is nothing to hand back and the entry is simply dropped. An entry with a live target but no root is still skipped, as it is now.

The unreachable branch can go, and the comment on the list has to mention that OnUpdate now drops entries. A test should destroy one model of several, run one update, and check that only its indicator is released, and released once. Hiding the panel through SetVisible(false), as DormitorySceneController does, needs no change on the caller's side.

@@ -24,8 +24,8 @@
 	private MiscellaneousConfig hudConfig;
 
 	/// <summary>
-	/// Live indicators, one per model given to CreateFavorHUD; OnUpdate walks this list every frame
-	/// and OnDisVisible empties it.
+	/// Live indicators, one per model given to CreateFavorHUD. OnUpdate walks this list every frame
+	/// and drops entries whose anchor was destroyed with its model; OnDisVisible empties it.
 	/// </summary>
 	private List<FavorHUD> favorHUDList=new List<FavorHUD>();
 	public DormitoryHUDUI() { }
@@ -152,9 +152,21 @@
 	}
 	protected override void OnUpdate()
 	{
-        for (int i = 0; i < favorHUDList.Count; i++)
-		{
-			if (favorHUDList[i].root != null && favorHUDList[i].target != null)
+        // Walks backwards because entries may be removed on the way.
+        for (int i = favorHUDList.Count - 1; i >= 0; i--)
+		{
+			// The anchor is gone for good once its model is destroyed, so the indicator is released.
+			if (favorHUDList[i].target == null)
+			{
+				if (favorHUDList[i].root != null)
+				{
+					favorHUDList[i].root.name = "DormitoryFavorHUD";
+					Summoner.AssetManager.DeleteAsset(favorHUDList[i].root);
+				}
+				favorHUDList.RemoveAt(i);
+				continue;
+			}
+			if (favorHUDList[i].root != null)
 			{
 				// When the skeleton has a heart bone, world transforms are refreshed first so the
 				// anchor gets this frame's bone position. Otherwise the anchor falls back to the
@@ -200,10 +212,6 @@
 				{
 					favorHUDList[i].root.SetActive(false);
 				}
-				else if (favorHUDList[i].target == null)
-				{
-					favorHUDList[i].root.SetActive(false);
-				}
 				else if (favorHUDList[i].warShipProfile == null || favorHUDList[i].warShipProfile.FavorState)
 				{
 					favorHUDList[i].root.SetActive(false);
